The four-wire temperature configuration holds the serial numbers of the two sensors expected at positions PT1 and PT2, but it offers no way to tell whether the sensors actually connected are the expected ones. Anyone with the live serial numbers has to compare them by hand, and two sensors connected the wrong way round look just like two foreign ones. The configuration should be able to judge a pair of actual serial numbers and distinguish a match, interchanged sensors, a wrong sensor at one position, both wrong, and numbers never entered. The stored record must not change.

At present the class keeps what it knows about the sensors in two plain properties, VyrobniCisloPT1 and VyrobniCisloPT2, both of type uint with a public getter and setter. Next to them is SUM, a public field that starts at 0. The two numbers are stored and handed out, and nothing in these members gives them a meaning relative to each other or to the hardware. The two properties even carry the same summary text, so a reader learns which position each one describes only from its name.

The class summary says this is the configuration for loading data from a real device. That makes the two serial numbers a statement about what should be connected, and the natural next question is whether it really is. Today any code that obtains the live numbers must write that comparison itself. The likely shortcut is two inequality tests, which answer only that something is off. For a pair of temperature sensors that loses the most useful distinction: two known sensors in each other's place is a wiring or data entry mistake, whereas two unknown sensors point to replaced hardware.

I want the judgement to live with the numbers, so I give the class a method, PorovnejSnimace, that takes the two actual serial numbers and returns one value of a small enum, StavSnimacu. The enum has six outcomes: Nezadano, Shoda, Prohozeno, JinyPT1, JinyPT2 and JineOba. A boolean would be shorter, but it would throw away exactly the difference between interchanged and foreign sensors. A finished text would force one wording on every consumer, while an enum lets a screen, a report or a diagnostic routine each phrase it in its own way.

The method takes two uint values and not another TEPLOTA_4WDATA. The actual numbers may well come from some live reading that is not a configuration record at all, and building a whole record just to carry two numbers would be awkward. A caller that does hold a second record can pass its two properties directly. The cost is that both parameters have the same type and can be passed in the wrong order, so their names and descriptions state the position explicitly.

The order of the tests matters. The first one asks whether either configured number is 0 and returns Nezadano if so. Zero is what an auto-property of type uint holds until somebody assigns it, so a freshly constructed configuration has 0 in both places. Without this test, comparing such a configuration with a reading of 0 and 0 would come out as a full match, which is the most misleading answer possible. I am assuming that no real sensor carries the serial number 0; that is probably safe, but it deserves confirmation from someone who knows the hardware. One missing number is enough for Nezadano, because the pair as a whole cannot then be judged.

After that the full match is tested before the interchanged case. If both configured numbers happen to be the same and the reading repeats that number twice, both conditions hold, and a match is the sensible answer. Once the match is ruled out, the crosswise comparison can only succeed when the sensors really do sit in each other's place. The remaining cases follow from which single position agrees: if PT1 agrees the fault is at PT2, if PT2 agrees it is at PT1, and otherwise both are wrong.

Take a configuration with PT1 = 1001 and PT2 = 1002. Today the properties give back 1001 and 1002 and any conclusion is left to the caller. With the method, an actual pair of 1002 and 1001 yields Prohozeno, while 2001 and 2002 yields JineOba, although a position by position comparison finds two differences in each. A pair of 1001 and 2002 yields JinyPT2. An actual value of 0 gets no special treatment, so 1001 and 0 also yields JinyPT2: the expected sensor is not there, whatever the reason.

One mixed case is a deliberate choice. With the same configuration, an actual pair of 1002 and 2002 means that the sensor expected at PT2 has moved to PT1 and a foreign one has taken its place. I report JineOba, since neither position holds what it should, and Prohozeno stays reserved for a clean exchange of both. A separate outcome for a half exchange would complicate every consumer for little gain.

The stored record has to stay as it is. The method only reads the two properties, and I introduce no new property or field that XML serialisation could pick up. Serialize keeps writing in the same order; only its comment grows, because that order now has a second consequence: if the two numbers traded places on the way through the stream, the comparison would blame the wiring for a storage fault. The summaries of both properties stay, with a remark on each about its position and the meaning of 0. Existing users, such as the tree code that constructs this class from a memory stream, need no change.

A test should pin down each of the six outcomes with the pairs above, plus three finer points. A configuration with only one number entered must give Nezadano, even when the entered one agrees with the reading. Two identical configured numbers against the same two actual numbers must give Shoda, which guards the order of the tests. Finally, writing a configuration to a stream, reading it back and comparing it with its own original numbers should give Shoda as well, so that the positions are proven to survive the round trip.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Konfigurace pro načtení dat z reálného zařízení. Struktura musí být provedena pro zápis/čtení z/do konfiguračního souboru
         /// </summary>
+        /// <remarks>
+        /// Výrobní čísla snímačů popisují očekávané osazení, skutečné osazení proti nim ověří metoda PorovnejSnimace
+        /// </remarks>
         public class TEPLOTA_4WDATA : ZARIZENIDATA
         {
 
@@ -35,19 +38,78 @@
             } // TEPLOTA_4WDATA
             #endregion Constructors
 
+            /// <summary>
+            /// Výsledek porovnání zadaných výrobních čísel snímačů se skutečně připojenými snímači
+            /// </summary>
+            public enum StavSnimacu
+            {
+                /// <summary>
+                /// Alespoň jedno výrobní číslo není zadáno, osazení nelze posoudit
+                /// </summary>
+                Nezadano,
+                /// <summary>
+                /// Na obou pozicích je očekávaný snímač
+                /// </summary>
+                Shoda,
+                /// <summary>
+                /// Připojeny jsou očekávané snímače, ale jejich pozice jsou vzájemně prohozené
+                /// </summary>
+                Prohozeno,
+                /// <summary>
+                /// Na pozici PT1 je jiný snímač, pozice PT2 souhlasí
+                /// </summary>
+                JinyPT1,
+                /// <summary>
+                /// Na pozici PT2 je jiný snímač, pozice PT1 souhlasí
+                /// </summary>
+                JinyPT2,
+                /// <summary>
+                /// Nesouhlasí žádná pozice a nejde o pouhé prohození
+                /// </summary>
+                JineOba
+            }
+
             #region Publikace metod a vlastností
             /// <summary>
             /// Vyrobní č. připojeného snímače P 10/Pt100 na jednotce ELCOR
             /// </summary>
+            /// <remarks>Snímač na pozici PT1, hodnota 0 znamená nezadáno</remarks>
             public uint VyrobniCisloPT1 { get; set; }
             /// <summary>
             /// Vyrobní č. připojeného snímače P 10/Pt100 na jednotce ELCOR
             /// </summary>
+            /// <remarks>Snímač na pozici PT2, hodnota 0 znamená nezadáno</remarks>
             public uint VyrobniCisloPT2 { get; set; }
             /// <summary>
             /// Kontrolní součet (konstanta pro sestavení protokolu)
             /// </summary>
             public UInt16 SUM = 0;
+
+            /// <summary>
+            /// Porovná zadaná výrobní čísla snímačů s čísly skutečně připojených snímačů
+            /// </summary>
+            /// <param name="skutecnyPT1">Výrobní číslo snímače zjištěné na pozici PT1</param>
+            /// <param name="skutecnyPT2">Výrobní číslo snímače zjištěné na pozici PT2</param>
+            /// <returns>Stav osazení snímačů</returns>
+            public StavSnimacu PorovnejSnimace(uint skutecnyPT1, uint skutecnyPT2)
+            {
+                // Without both expected numbers even a reading of 0 and 0 must not pass as a match.
+                if (VyrobniCisloPT1 == 0 || VyrobniCisloPT2 == 0)
+                    return StavSnimacu.Nezadano;
+
+                bool shodaPT1 = VyrobniCisloPT1 == skutecnyPT1;
+                bool shodaPT2 = VyrobniCisloPT2 == skutecnyPT2;
+                if (shodaPT1 && shodaPT2)
+                    return StavSnimacu.Shoda;
+                // Only a clean exchange of both sensors counts as swapped.
+                if (VyrobniCisloPT1 == skutecnyPT2 && VyrobniCisloPT2 == skutecnyPT1)
+                    return StavSnimacu.Prohozeno;
+                if (shodaPT1)
+                    return StavSnimacu.JinyPT2;
+                if (shodaPT2)
+                    return StavSnimacu.JinyPT1;
+                return StavSnimacu.JineOba;
+            }
             #endregion
 
             /// <summary>
@@ -79,7 +141,8 @@
             /// <param name="memStream">Proud</param>
             public override MemoryStream Serialize(MemoryStream memStream)
             {
-                // The order must stay PT1, PT2, SUM so that it matches Deserialize.
+                // The order must stay PT1, PT2, SUM so that it matches Deserialize. If PT1 and PT2
+                // traded places here, PorovnejSnimace would report correctly wired sensors as swapped.
                 BinaryWriter writer = new BinaryWriter(memStream);
                 base.Serialize(memStream);
                 writer.Write(VyrobniCisloPT1);
